Text files whose lines end in a bare LF or a bare CR preview as one run-on block, because the text box breaks lines only at CR LF. Long lines in a file are also folded at the box edge, so a fold cannot be told from a real line end. A previewed file should show exactly the lines it has, with long ones reached by scrolling sideways. Strings passed to ShowContent should get the same line breaks but keep wrapping as now. Text that already uses CR LF must stay as it is, and return values must not change.

OpenLink hands the result of LoadText straight to this.Text, and ShowContent does the same with the string it receives, apart from turning null into an empty string. Nothing between the source and the box looks at line ends. The class is a WinForms TextBox, and the native edit control behind it starts a new line only at the pair CR LF. A lone LF or a lone CR stays in the text without breaking anything, so a file saved with Unix or old Mac line ends comes out as one long paragraph.

The second half of the problem is wrapping. WordWrap is on by default in a TextBox, and OpenLink never touches it. A long line in a log or a source file is therefore folded at the width of the box, and the reader cannot tell a fold from a line end. The header promises scrollable text, but a TextBox offers a horizontal scroll bar only while wrapping is off, whatever its ScrollBars setting asks for. Both faults have the same effect, namely that the lines on screen are not the lines of the file, so I treat them as one fix.

Take a file holding a, LF, b, LF. Today Text becomes those same four characters and the box draws a and b on a single line. With the conversion in place Text becomes a, CR, LF, b, CR, LF, six characters, and the box draws two lines with the caret able to sit on an empty third, as it does for a Windows file with the same content.

A mixed input is the more telling case: a, CR, b, CR LF, c, LF. Today only the pair in the middle breaks, so the box shows a and b together on the first line and c on the second. The new code gives a, CR LF, b, CR LF, c, CR LF, which is three lines. The existing pair must be consumed as a unit, otherwise it would turn into two breaks and every Windows file would appear double spaced. That is why the loop looks one character ahead after a CR and skips the LF when it is there.

The obvious shortcut is a chain of Replace calls: collapse CR LF to LF, turn CR into LF, then expand LF to CR LF. It gives the same result, but it builds several full copies of the text, and a preview may well be pointed at a large log. Assigning the Lines property would also work, but it splits and joins the whole content again. One pass with a StringBuilder is easy to follow, and a short check beforehand lets text that already uses CR LF throughout go through as the very same string, with no copy at all.

The conversion belongs where the text is handed to the box, not inside LoadText. LoadText is about reading and decoding, while the CR LF requirement comes from the control, and ShowContent has the same need without ever reading a file. One private helper called from both places keeps the two paths from drifting apart. I spell the break out as a constant instead of using Environment.NewLine, because it is what the edit control demands and not a matter of taste.

Wrapping needs different treatment on the two paths. For a file I want it off, since its line structure is part of what is being previewed. A string given to ShowContent is probably a message or other short prose, and making someone scroll sideways to read it would be a step back. So OpenLink switches WordWrap off and ShowContent switches it on. Both have to set it explicitly, because the same instance can go from one to the other, and a value set only once would leak from the file view into the message view. Setting it before Text means a possible recreation of the window handle happens before the new content goes in.

A few edge cases need a decision. Empty text contains no break and comes back unchanged, so a file that fails to load still leaves an empty box, and OpenLink still returns true for it. A CR as the very last character counts as lone, and the look-ahead checks the length first, so it cannot run past the end. CR CR LF becomes two breaks, the usual reading of a stray CR before a pair. Form feeds, vertical tabs and the Unicode line separators are left alone.

There is one visible side effect beyond the display. Text read back from the control, or copied out of it by the user, carries CR LF where the source had a lone LF or CR. That suits a read-only preview, and the file itself is never written. The preview factory creates this control with its parameterless constructor and the container refers to it only by type, so neither has to change.

Tests should compare the Text property and not Lines, because Lines splits at a lone LF too and would pass even today. I would pin ShowContent with LF only, CR only, the mixed input above, a trailing CR, and a CR LF string that must come back identical. A further case should open a small ASCII file with LF ends, check the text and that WordWrap is false, then call ShowContent on the same instance and check that it is true again.

@@ -1,18 +1,24 @@
 /*
  * Previews a text file as read-only, monospaced, scrollable text, or shows a given string instead.
  * OpenLink succeeds for any existing file, even when LoadText fails and the box is left empty.
+ * Line breaks of any kind (CR LF, LF, CR) are shown as line breaks. The lines of a file are not
+ * wrapped, a given string is.
  */
 using WelmeLio.Core.Forms.Controls.DocumentPreview.Interfaces;
 using WelmeLio.Core.Text.TextFile;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WelmeLio.Core.Forms.Controls.DocumentPreview
 {
 	public class TextPreviewHandlerHost : TextBox, IPreviewHandlerHost
 	{
+		// The only line break at which the native edit control starts a new line.
+		private const string LineBreak = "\r\n";
+
 		private string _strCurrentLocation = "";
 
 		public TextPreviewHandlerHost()
@@ -53,7 +59,9 @@
 			if (File.Exists(filename))
 			{
 				_strCurrentLocation = filename;
-				this.Text = LoadText(_strCurrentLocation);
+				// Wrapped lines could not be told from the real lines of the file.
+				this.WordWrap = false;
+				this.Text = NormalizeLineBreaks(LoadText(_strCurrentLocation));
 				return true;
 			}
 			return false;
@@ -62,7 +70,9 @@
 		public bool ShowContent(string strContent)
 		{
 			_strCurrentLocation = string.Empty;
-			this.Text = string.IsNullOrEmpty(strContent) ? string.Empty : strContent;
+			// A file opened before may have switched wrapping off.
+			this.WordWrap = true;
+			this.Text = string.IsNullOrEmpty(strContent) ? string.Empty : NormalizeLineBreaks(strContent);
 			return true;
 		}
 
@@ -70,6 +80,52 @@
 		{
 			_strCurrentLocation = string.Empty;
 			this.Text = string.Empty;
+		}
+
+		// Turns every lone LF and lone CR into CR LF. Existing CR LF pairs are kept as they are.
+		private static string NormalizeLineBreaks(string strText)
+		{
+			if (!HasLoneLineBreak(strText))
+			{
+				return strText;
+			}
+			StringBuilder sbText = new StringBuilder(strText.Length);
+			for (int i = 0; i < strText.Length; i++)
+			{
+				char c = strText[i];
+				if (c != '\r' && c != '\n')
+				{
+					sbText.Append(c);
+					continue;
+				}
+				sbText.Append(LineBreak);
+				if (c == '\r' && i + 1 < strText.Length && strText[i + 1] == '\n')
+				{
+					// The pair is a single line break.
+					i++;
+				}
+			}
+			return sbText.ToString();
+		}
+
+		private static bool HasLoneLineBreak(string strText)
+		{
+			for (int i = 0; i < strText.Length; i++)
+			{
+				if (strText[i] == '\n')
+				{
+					return true;
+				}
+				if (strText[i] == '\r')
+				{
+					if (i + 1 == strText.Length || strText[i + 1] != '\n')
+					{
+						return true;
+					}
+					i++;
+				}
+			}
+			return false;
 		}
 
 		private string LoadText(string strFileName)
